Loading custom groups from a USB app file silently loses a group when its own key equals a number already given to an earlier matched group. Every custom group in the file should survive the load, without disturbing groups that load correctly today, so users don't lose their parameter lists.

USB groups are matched in order to the erasable device groups and take their numbers, while any left over keep their USB keys. The final loop adds a group to GroupData only if its number is not there yet. A left-over group whose key equals a number taken by a matched group therefore fails the ContainsKey test and vanishes, with its name and elements. The comment above the matching loop even records this as the outcome. Nothing tells the user, and the clash comes only from numbering, not from anything wrong with the group.

Take USB groups keyed 1, 2 and 4, on a device whose file 1 has fixed groups 1, 2 and 3 and erasable groups 4 and 5. The first two become 4 and 5. The third still carries 4, so today the result holds only 4 and 5. With the change the third group becomes 6 and all three are kept. If its key were 3 instead, it would load as 3 both now and afterwards.

I choose a new number only for the groups that clash, and only after all the others have been placed. Renumbering during the first pass could hand out a number that a later left-over group holds as its own key, which would move a group that loads correctly today. The search starts at 1 and skips both the numbers already stored and those of the device's own groups. The second check matters because, once groups are left over, the device groups that remain unmatched are the non-erasable ones, and a displaced group should not be aimed at one of those. Letting the clashing group overwrite the matched one would merely lose a different group.

Without a clash the extra loop does nothing, so the numbers are what they are today. A test should pin down the example above, two clashing groups receiving different numbers, and a clash followed by a left-over group that keeps its key. Group numbers probably have to fit in one byte on the device; I add no limit for that, since reaching it would take an unusually full file.

@@ -338,11 +338,11 @@
                 {
                     // USB groups are matched in order to the device's erasable groups in file 1
                     // and take those groups' numbers; any left over keep their USB keys, and one
-                    // whose key a matched group took is dropped.
+                    // whose key a matched group took gets the lowest free number.
                     int index = 0;
                     // Example: with three USB groups and erasable device groups 4 and 5, the first
                     // two USB groups become 4 and 5 and the third keeps its USB key, say 3; had
-                    // that key been 4, the group would be dropped.
+                    // that key been 4, the group would be given a free number instead.
                     foreach (var cGroup in file.Groups.Values)
                     {
                         // Stops once every USB group has a number, so extra erasable device groups
@@ -355,9 +355,22 @@
                             index++;
                         }
                     }
+                    var displacedGroups = new List<DsiGroupConfigData>();
                     foreach (var item in groupsCfgDataList)
                         if (!fileConfigData.GroupData.ContainsKey(item.Number))
                             fileConfigData.GroupData.Add(item.Number, item);
+                        else
+                            displacedGroups.Add(item);
+                    // Displaced groups are numbered last, so they never take the USB key of another
+                    // left-over group, and they avoid the numbers of all device groups in the file.
+                    ushort freeNumber = 1;
+                    foreach (var item in displacedGroups)
+                    {
+                        while (fileConfigData.GroupData.ContainsKey(freeNumber) || file.Groups.Values.Any(g => g.Number == freeNumber))
+                            freeNumber++;
+                        item.Number = freeNumber;
+                        fileConfigData.GroupData.Add(freeNumber, item);
+                    }
                     // Added even when there were no USB groups, which gives file 1 with an empty
                     // group list.
                     FileData.Add(fileNum, fileConfigData);
